A gem that is badly set up fails in a way that costs the player and hides the cause. An empty colour list, or a current mini game that is not PhantomRunner, throws halfway through enabling. A missing target or camera throws out of AnimateToUI with the countdown already running, so the gem may never be paid. A negative flight time silently leaves it hanging.

Report each case with a message that names the gem and the cause. As long as the PhantomRunner manager exists, the gem should still be collected and paid. Without it, the gem just stays idle. Valid calls must behave as they do now.

The gem has two moments where it can go wrong: when it is enabled, and when AnimateToUI starts the flight. Apart from the renderer and the curve, both assume everything they touch is present. When something is absent, the engine reports a bare exception that says little about which gem or which setting is at fault, and the gem is left half prepared. The loss matters because the payout hangs on arrival: a gem that never arrives never calls EarnGems.

The first weak point is the material choice in OnEnable. With an empty colors array, Random.Range(0, 0) gives 0 and colors[0] throws an IndexOutOfRangeException. The exception costs far more than a colour, because _game, _poolManager, _gameCam and _uiCam are all assigned after that line. On a fresh gem they stay null, so a cosmetic omission on a prefab turns into a gem that cannot fly.

Take that gem and call AnimateToUI with 0.5 seconds. Today _totalTime and _timer become 0.5 and the start position is stored, and then the call through _uiCam throws back into the caller. The countdown is already set, so Update subtracts from it and throws again at _gameCam.ViewportToWorldPoint, before it reaches the _timer <= 0 check. That repeats each frame until _timer drops below zero, which is the idle state, and the gem is never paid. With the new lines the same gem logs that it has no colors, keeps the material it has, picks up its manager and cameras, flies for 0.5 seconds and pays normally.

The manager lookup is the second weak point. The hard cast throws if another mini game is current, and a null instance throws one line later on poolManager. I use an as-cast, so both cases end in the same null check with one message naming PhantomRunGameManager. The rest of OnEnable, such as the scale reset, then still runs. Without a manager there is no pool to return to and nobody to pay, so AnimateToUI reports that and returns before it touches the countdown. Pretending to collect the gem there would be wrong.

The third case is a missing target or camera while the manager does exist. Here the gem can still be paid, so I don't want to simply log and give up. I considered finishing the gem on the spot inside AnimateToUI, but that would despawn it while the caller is still holding it, and I would have to check what the caller does with it afterwards. Letting the normal countdown run is safer: the gem stays where it is, and Update completes it when the flight would have ended. The counter then goes up at the usual moment, and arrival keeps a single path.

That needs Update to know whether there is anywhere to go, which is what _hasTarget records. AnimateToUI sets it on every call that starts the countdown, so a reused gem cannot carry over the answer from an earlier flight. When it is false, Update skips the position work entirely and never touches the missing camera, the old viewport point or the curve. That is also why returning before the curve is stored is harmless.

A negative time is the quiet failure. Passing -0.5 today puts _timer straight below zero, the same side as the idle value of -1, so nothing moves, nothing is logged and nothing is paid. I treat it as zero with a warning, since the nearest sensible meaning is that the gem arrives at once. It is a warning and not an error because the gem still gets to its target.

Sending more calls through zero means the ratio has to cope with it. With a total of 0 and a frame of 0.02 seconds, the present formula divides -0.02 by 0, gets negative infinity, and the clamp happens to give 1. If the frame time is 0 because the game is paused, it becomes 0 divided by 0, which is NaN, and Clamp01 lets NaN through into the position. Choosing 1 directly whenever _totalTime is not above zero gives the end of the curve in both situations. For positive times the formula is untouched.

Valid use should not notice any of this. GemEmitter passes the transform of the HUD gem icon with its own time and curve, and the signature stays as it is. If that icon were gone, its own .transform access would probably fail before reaching the gem, so this doesn't replace checks on that side. Likewise, a manager whose gameCamera or uiManager is itself null still throws in OnEnable; only a missing Camera component or an unset uiCamera is covered.

Tests should pin down that an empty colors array still lets a gem fly and pay one gem, that a null target leaves the position unchanged and pays once after the given time, and that a time of -0.5 pays on the next Update. A zero time with a zero frame time should give a finite position. With no PhantomRunner manager, AnimateToUI should log and leave the gem idle without throwing. An ordinary one-second flight with 0.25 seconds left should still evaluate the curve at 0.75.

@@ -1,7 +1,8 @@
 /*
  * A collectable gem that, once AnimateToUI is called, flies from its current spot to the screen
  * point of a UI element over a set time. On arrival it returns to the pool and calls EarnGems with
- * 1. OnEnable gives it a random material, full scale and restarted tweens, and leaves it idle with
+ * 1. When the target or a camera is missing it waits out that time on the spot and is still paid.
+ * OnEnable gives it a random material, full scale and restarted tweens, and leaves it idle with
  * _timer at -1.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
 		private Camera _uiCam;
 		
 		private Vector3 _uiViewportPos;
+		private bool _hasTarget;
 		
 		private Renderer _renderer;
 		
@@ -34,15 +36,26 @@
 				_renderer = GetComponent<Renderer>();
 			}
 			
-			if(_renderer)
+			if(_renderer && (colors == null || colors.Length == 0))
+			{
+				Debug.LogError("Gem '" + name + "' has no colors to pick from; it keeps its current material.", this);
+			}
+			else if(_renderer)
 			{
 				_renderer.material = colors[Random.Range(0, colors.Length)];
 			}
 			
-			_game = (PhantomRunGameManager) MiniGameBase.instance;
-			_poolManager = _game.poolManager;
-			_gameCam = _game.gameCamera.GetComponent<Camera>();
-			_uiCam = _game.uiManager.uiCamera;
+			_game = MiniGameBase.instance as PhantomRunGameManager;
+			if(_game == null)
+			{
+				Debug.LogError("Gem '" + name + "' was enabled while the current mini game is not a PhantomRunGameManager.", this);
+			}
+			else
+			{
+				_poolManager = _game.poolManager;
+				_gameCam = _game.gameCamera.GetComponent<Camera>();
+				_uiCam = _game.uiManager.uiCamera;
+			}
 			
 			transform.localScale = Vector3.one;
 			
@@ -61,15 +74,18 @@
 			{
 				_timer -= Time.deltaTime;
 				
-				// The target is rebuilt each frame from the stored viewport point, so it follows
-				// the game camera as it moves.
-				Vector3 uiPos = _gameCam.ViewportToWorldPoint(_uiViewportPos);
-				// Example: a total of 1 second with 0.25 seconds left gives a ratio of 0.75 for
-				// the curve.
-				float timeRatio = Mathf.Clamp01(1.0f - (_timer / _totalTime));
-				
-				float amt = _animCurve.Evaluate(timeRatio);
-				transform.position = Vector3.Lerp(_startPosition, uiPos, amt);
+				if(_hasTarget)
+				{
+					// The target is rebuilt each frame from the stored viewport point, so it follows
+					// the game camera as it moves.
+					Vector3 uiPos = _gameCam.ViewportToWorldPoint(_uiViewportPos);
+					// Example: a total of 1 second with 0.25 seconds left gives a ratio of 0.75 for
+					// the curve. A flight that takes no time is at its end right away.
+					float timeRatio = _totalTime > 0 ? Mathf.Clamp01(1.0f - (_timer / _totalTime)) : 1.0f;
+					
+					float amt = _animCurve.Evaluate(timeRatio);
+					transform.position = Vector3.Lerp(_startPosition, uiPos, amt);
+				}
 				
 				if(_timer <= 0)
 				{
@@ -80,9 +96,34 @@
 		
 		public void AnimateToUI(Transform inUIObject, float inTime, AnimationCurve inCurve)
 		{
+			if(_game == null)
+			{
+				Debug.LogError("Gem '" + name + "' cannot fly to the UI: no PhantomRunGameManager. It stays idle.", this);
+				return;
+			}
+			
+			if(inTime < 0)
+			{
+				Debug.LogWarning("Gem '" + name + "' was given a negative flight time (" + inTime + "); it arrives at once.", this);
+				inTime = 0;
+			}
+			
 			_totalTime = inTime;
 			_timer = inTime;
 			_startPosition = transform.position;
+			
+			string missing = inUIObject == null ? "UI target"
+				: _gameCam == null ? "game camera"
+				: _uiCam == null ? "UI camera"
+				: null;
+			_hasTarget = missing == null;
+			if(!_hasTarget)
+			{
+				// The countdown is already set, so Update still collects the gem when it runs out.
+				Debug.LogError("Gem '" + name + "' cannot fly to the UI: no " + missing + ". It is collected where it is.", this);
+				return;
+			}
+			
 			_uiViewportPos = _uiCam.WorldToViewportPoint(inUIObject.position);
 			Vector3 playerPos = _gameCam.WorldToViewportPoint(_game.gameMover.transform.position);
 			// Using the runner's depth makes the UI point land in the game world at the runner's
